Once a setting has been changed there is no way to return to the shipped defaults while the editor is running. The only route today is to close the program and delete the XML file beside the executable, which most users won't know exists. The settings class should offer a "restore defaults" operation that puts every setting back to the embedded default values. Like any other change, it should reach disk only when the configuration is saved, so a menu command can offer it and the user can still back out by not saving.

The class already has everything needed to rebuild the default document. RepairConfig loads the embedded XML_Config resource into a fresh XmlDocument and points m_xmlConfig at its Config node. The static constructor calls it when reading a setting throws. The comment there states the catch: settings cached before the failure keep their values, because each getter reads the XML only while its backing field is null. So calling RepairConfig on its own after startup does not reset anything the program can see. m_gilAddress, m_gotoNextEditor and the others are already filled in, and the getters go on returning them.

The document would then hold defaults while the cache holds the user's values. A later setter writes only its own element, so the two could drift apart. A reset therefore has to do two things together. It must clear every cached field and swap in the embedded document. After that it reads the values back so the cache and the XML agree again.

Reading every setting into its field is already written out twice in the static constructor, once under "Test the XML" and once under "Retest the XML". A reset needs that same sequence a third time. Rather than copy four assignments again, I move them into one private helper, ReadSettings, and call it from both branches of the constructor and from the new public ResetToDefaults. The constructor's behaviour is unchanged. The same four getters run in the same order, and any exception still comes from inside the try and goes to the repair branch. The leftover uneven indentation in those two blocks disappears along the way.

ResetToDefaults sets the four fields to null, calls RepairConfig and then ReadSettings. Clearing first matters. If RepairConfig ran with the cache intact, ReadSettings would assign each field its own cached value and nothing would change. I considered clearing the cache inside RepairConfig itself. But the constructor deliberately relies on RepairConfig leaving earlier values alone, and a test invokes RepairConfig by reflection, so I leave its contract as it is.

Whether the reset should also write the file was a real choice. The rest of the class never writes to disk outside Save, and the header comment promises exactly that. I keep the same rule: ResetToDefaults changes only the in-memory document, and the caller decides when to call Save. The header comment gains a sentence saying so, so the promise stays accurate. The main form probably calls Save when it closes, as it does after the other setters. In that case a reset followed by a normal exit persists the defaults. Exiting without that save would leave the old file in place.

As an example, suppose the saved file holds GilAddress 1234ABCD and GotoNextEditor true. Today, after startup, Config.GilAddress returns 0x1234ABCD and Config.GotoNextEditor returns true until the process ends, unless a setter changes them. After ResetToDefaults, both getters return whatever the embedded resource holds, and the document that Save writes carries the same values. The default GilAddress is probably 2054AA08, since a test expects that value after a repair. Suppose instead a setter had changed LastOpenedProcess to some process name just before the reset. That name is dropped from both the field and the XML, because the whole document is replaced.

There are a few edge cases. If the embedded resource ever lacked an element, ReadSettings would throw from ResetToDefaults, just as the constructor's retest would fail at startup, so this adds no new failure mode. Calling ResetToDefaults twice is harmless, since each call loads a fresh copy of the resource. The ConfigPath cache is untouched, so Save still targets the same file.

A test should set GilAddress and GotoNextEditor to non-default values and call ResetToDefaults. It should then assert that both getters return the values a freshly repaired configuration gives, and that GilAddress formats as "2054AA08". A second case should check that the file on disk is not modified by the reset until Save is called. After Save, reloading the file should give the defaults.

@@ -4,7 +4,8 @@
  * Value attribute of an element under the Config node and cached in a nullable field. Setters
  * update both the cache and the in-memory XML, and nothing reaches disk until Save is called. The
  * static constructor reads every setting once, so a file with missing elements is replaced by the
- * embedded defaults before any caller uses it.
+ * embedded defaults before any caller uses it. ResetToDefaults puts every setting back to the
+ * embedded defaults in memory; like the setters, it reaches disk only through Save.
  */
 using System;
 using System.Xml;
@@ -22,22 +23,16 @@
             // values there, because each getter reads the XML only while its field is null.
             try
             {
-                  // Test the XML
-                  m_lastOpenedProcess = LastOpenedProcess;
-                  m_gilAddress        = GilAddress;
-                  m_gotoNextEditor    = GotoNextEditor;
-                  m_expandNodesOnClick = ExpandNodesOnClick;
+                // Test the XML
+                ReadSettings();
             }
             catch
             {
                 // Repair the XML
                 RepairConfig();
 
-                 // Retest the XML
-                 m_lastOpenedProcess = LastOpenedProcess;
-                 m_gilAddress        = GilAddress;
-                 m_gotoNextEditor    = GotoNextEditor;
-                 m_expandNodesOnClick = ExpandNodesOnClick;
+                // Retest the XML
+                ReadSettings();
             }
         }
 
@@ -113,6 +108,15 @@
             m_xmlConfig = xDocument.DocumentElement.SelectSingleNode("//Config");
         }
         //****************************************************
+        // Read every setting once, caching each value; throws if an element is missing
+        static void ReadSettings()
+        {
+            m_lastOpenedProcess  = LastOpenedProcess;
+            m_gilAddress         = GilAddress;
+            m_gotoNextEditor     = GotoNextEditor;
+            m_expandNodesOnClick = ExpandNodesOnClick;
+        }
+        //****************************************************
         // Config variables
         public static string LastOpenedProcess
         {
@@ -191,6 +195,25 @@
         }
 
         //****************************************************
+        // Restore the defaults
+        /// <summary>
+        /// Replaces every setting with the embedded default. Only the in-memory XML changes;
+        /// the file keeps its contents until Save is called.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Forget the cached values, otherwise the getters would keep returning them
+            m_lastOpenedProcess  = null;
+            m_gilAddress         = null;
+            m_gotoNextEditor     = null;
+            m_expandNodesOnClick = null;
+
+            // Swap in the embedded document and cache its values
+            RepairConfig();
+            ReadSettings();
+        }
+
+        //****************************************************
         // Save the config file
         public static void Save()
         {
